On the pause panel, a single press of the back button leaves at once. Outside Free mode that press also finishes the small game on the spot, so a slip of the finger costs the player the run.

We want an option on the panel, off by default, that makes the back button ask first. The first press changes the button's label to ask for another press, and the second press leaves. Touching any music, sound or steering button, or opening the panel again, withdraws the question. A back button without a label keeps leaving on one press.

Today OnClickBack has one early exit, the one that ignores clicks while a hide is running. Once past it, the handler goes straight to the level type check. Outside Free mode the small game is resumed and finished inside the click itself, before the hide even starts. Nothing after that point could ask the player anything, because the run is already over.

So the question has to come before the level type check, in the click handler. Asking later, in the hide callbacks, would help only Free mode, where leaving waits for HelpHideBack. The mode that loses a run on a stray press would stay as it is. Placing the question ahead of the branch covers both modes with one condition.

The panel already has a place to ask: labBackInfo, the label on the back button, which setPanelInfo fills with "BACK TO LEVEL" or "BACK TO MENU". Reusing it means no dialog, no new object in the scene and no extra buttons to wire. A separate confirmation window would be clearer on a big screen, but it needs its own layout and its own hide handling, which is a lot for one yes or no. The wording I choose is "PRESS AGAIN TO LEAVE", true for either destination. It is longer than the two present texts, so the label width still has to be checked in the scene.

I make it an option, a public bool named confirmBack that starts false, in line with the other public fields set on the panel. The driving tests click btnBack and expect what one click does now, and scenes already in use should not change unless somebody ticks the box. Those tests also walk the public fields of UIPause by reflection. They probably fill only the button ones, so a bool should pass through untouched, but that is worth a look when they run.

The pending question is a private flag, isBackConfirming. With confirmBack true and a level type other than Free, the label reads "BACK TO LEVEL". Under the present lines, one click reaches the branch and the small game is finished. Under the new lines, the first click sets the flag, the label becomes "PRESS AGAIN TO LEAVE" and the handler returns with nothing else done. The second click finds the flag set, skips the question and runs the same branch as before. With confirmBack false, the condition fails at its first term and the first click leaves, exactly as now.

A question that stays armed is a trap of its own: a player who presses back, changes their mind and adjusts the sound should not leave on the next back press. Clearing the flag inside setPanelInfo looks tempting, but that ties it to whichever handlers happen to refresh the whole panel. Instead I attach one small extra handler, OnClickOtherSetting, to the music, sound and three steering buttons in Awake. Because it is a separate subscriber on the same click, it withdraws the question even if the button's own handler decides to return early. When no question is pending it returns at once, so with the option off those clicks do nothing new.

The label now has two reasons to change, so its text moves out of setPanelInfo into setBackInfo, which picks the question or the level type text from the flag. Keeping that choice in one method matters because setPanelInfo can run while a question is pending, in either order relative to the extra handler. If it runs first, it writes the question again and the handler then restores the normal text. If it runs second, the flag is already clear. Both orders end with "BACK TO LEVEL" or "BACK TO MENU".

The label is optional, and that decides one edge case. Without a UILabel child there is nowhere to show the question, and a first press that seems to do nothing would look like a broken button. The condition therefore also requires labBackInfo to be present, and a panel without it leaves on the first press even with confirmBack on. setBackInfo returns early for the same missing label, as the old null checks did.

The panel can also be closed by resuming while the question is up. I leave resuming alone and clear the flag in HelpShowFront, just before setPanelInfo runs, so the next pause always opens with the normal text. I considered a timeout as well, but the game is paused while the panel shows, so it would probably need a clock that ignores the pause, and the resets already cover the cases that matter.

A test should turn confirmBack on, click back once and check for the question text with the game not yet left, then click again and check that it leaves. A second one should click back, click btnMusic, and expect the normal label and a fresh question on the next back click. The others worth pinning are reopening the panel after a pending question, a back button without a label, and the default of one click.

@@ -4,7 +4,8 @@
  * hiding the panel. HelpHideBack then acts on that intent, and only the Back case loads another
  * scene. isHideState is set in HelpHideFront and cleared in HelpHideBack, and the back button
  * ignores clicks while it is set. Showing the panel refreshes the label, sound states and steering
- * sprites through setPanelInfo.
+ * sprites through setPanelInfo. When confirmBack is on, the first back click only asks on the back
+ * label, and a second click leaves. Clicking a setting or showing the panel withdraws the question.
  */
 using UnityEngine;
 
@@ -58,6 +59,14 @@
     /// 背景
     /// </summary>
     public GameObject backGround;
+    /// <summary>
+    /// When set, the back button asks on its label first and leaves on the second click.
+    /// </summary>
+    public bool confirmBack = false;
+    /// <summary>
+    /// True while the back label is asking for the second click.
+    /// </summary>
+    private bool isBackConfirming = false;
 	private UIControl m_uiControl;
 
     private enum UIPauseButtonType
@@ -91,7 +100,14 @@
         UIEventListener.Get(btnSteerButton.gameObject).onClick += OnClickSteerButton;
         UIEventListener.Get(btnSteerWheel.gameObject).onClick += OnClickSteerWheel;
         UIEventListener.Get(btnAcceleration.gameObject).onClick += OnClickAcceleration;
-        // The back label is optional, and setPanelInfo skips it when no UILabel child exists.
+        // A click on any setting also withdraws a pending question on the back button.
+        UIButton[] settingButtons = { btnMusic, btnSound, btnSteerButton, btnSteerWheel, btnAcceleration };
+        foreach (UIButton settingButton in settingButtons)
+        {
+            UIEventListener.Get(settingButton.gameObject).onClick += OnClickOtherSetting;
+        }
+        // The back label is optional. When no UILabel child exists, setBackInfo skips it and
+        // OnClickBack leaves without asking.
         labBackInfo = btnBack.gameObject.GetComponentInChildren<UILabel>();
     }
     /// <summary>
@@ -111,6 +127,13 @@
         // Repeated back clicks between the start of a hide and HelpHideBack are ignored.
         if (isHideState==true)
         {
+            return;
+        }
+        // The question needs the label, so without one the first click leaves.
+        if (confirmBack && !isBackConfirming && null != labBackInfo)
+        {
+            isBackConfirming = true;
+            setBackInfo();
             return;
         }
 		// Outside Free mode, the small game is resumed and finished right here, before the hide.
@@ -188,17 +211,42 @@
 	}
 
     /// <summary>
+    /// Withdraws a pending question on the back button when a setting is clicked.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    private void OnClickOtherSetting(GameObject button)
+    {
+        if (!isBackConfirming)
+        {
+            return;
+        }
+        isBackConfirming = false;
+        setBackInfo();
+    }
+
+    /// <summary>
+    /// Writes the back label: the pending question, or else the place the button leads to.
+    /// </summary>
+    private void setBackInfo()
+    {
+        if (null == labBackInfo)
+        {
+            return;
+        }
+        if (isBackConfirming)
+        {
+            labBackInfo.text = "PRESS AGAIN TO LEAVE";
+            return;
+        }
+        // The label text follows the level type, matching the two branches of OnClickBack.
+        labBackInfo.text = GlobalData.GetGameLevelType() != GameLevelType.Free ? "BACK TO LEVEL" : "BACK TO MENU";
+    }
+
+    /// <summary>
     /// 设置面板信息
     /// </summary>
 	private void setPanelInfo(){
-		// The label text follows the level type, matching the two branches of OnClickBack.
-		if (GlobalData.GetGameLevelType () != GameLevelType.Free) {
-			if (null != labBackInfo)
-				labBackInfo.text = "BACK TO LEVEL";
-		} else {
-			if (null != labBackInfo)
-			labBackInfo.text = "BACK TO MENU";
-		}
+		setBackInfo();
         settingStateShowMusic.SetState(GameData.GetMusicState());
         settingStateShowSound.SetState(GameData.GetSoundState());
 
@@ -224,6 +272,8 @@
     {
         NGUITools.SetActive(backGround, true);
 		Platform.ShowFeatureView ();
+		// A question left over from the last pause must not survive into this one.
+		isBackConfirming = false;
 		setPanelInfo ();
         base.HelpShowFront();
 	}
